Every test that touches a GUI texture uses one at the origin, so no test would notice if a touch handler hit-tested a fixed screen area instead of the texture's real inset. I want a case where the pause texture sits elsewhere and only touches on it pause the game.

The Texture helper always builds a GUITexture whose pixelInset is Rect(0, 0, 100, 100). The touch tests then touch (50, 50) to hit it, and three of them touch (300, 50) to miss it. This means a script that checked a fixed box near the origin would pass all of these tests, just like one that hit-tests the texture it was given. OnlyATouchOnTheOptionsTexturePauses proves that position and phase both matter. It cannot prove that the position is read from optionsTexture itself.

The smallest way to close that gap is to give the helper an optional x offset for the inset. It defaults to 0, so every existing call to Texture() builds the same texture as today and its hits and misses stay the same. I considered setting pixelInset directly inside a new test. But the helper is where the texture geometry is documented, so putting the option there keeps the doc comment honest. I update the comment to describe the offset, with hits at x + 50 and misses at x + 300. The file header still describes the default case correctly.

The new case repeats the pauseguitrigger setup with Texture(200). The inset therefore covers x 200 to 300. A default-phase touch at (50, 50) would land on a texture at the origin but misses this one, so after a frame Time.timeScale must still be 1. A touch at (250, 50) lands inside the moved inset, so after a frame the mobile buttons are hidden, the pause buttons are shown and the time scale is 0. The first frame before any input is kept, because the existing test says the trigger needs it to set up.

I do not check the title alongside the other pause effects. The tuple I assert covers mobilebuttons, pausebuttons and timeScale, which is enough to show the pause happened and did not happen earlier. Example: under the current helper, Texture() gives inset (0, 0, 100, 100), and a touch at (50, 50) pauses. With Texture(200), the same touch leaves timeScale at 1, and only (250, 50) drops it to 0.

@@ -12,13 +12,13 @@
 public class LevelTests : GameTest
 {
     /// <summary>
-    /// With the inset at 0,0 and 100 wide and high, a touch at (50, 50) lands on the texture and
-    /// one at (300, 50) misses it.
+    /// With the inset at x,0 (x is 0 unless given) and 100 wide and high, a touch at
+    /// (x + 50, 50) lands on the texture and one at (x + 300, 50) misses it.
     /// </summary>
-    static GUITexture Texture()
+    static GUITexture Texture(float x = 0)
     {
         var texture = Make<GUITexture>();
-        texture.pixelInset = new Rect(0, 0, 100, 100);
+        texture.pixelInset = new Rect(x, 0, 100, 100);
         return texture;
     }
 
@@ -72,6 +72,24 @@
         Host.Frame();
         // Pausing hides the mobile buttons and title, shows the pause buttons and stops time.
         Assert.Equal((false, false, true, 0f), (trigger.mobilebuttons.active, trigger.leveltittle.active, trigger.pausebuttons.active, Time.timeScale));
+    }
+
+    [Fact]
+    public void TheTriggerFollowsTheTexturePosition()
+    {
+        var trigger = Make<pauseguitrigger>();
+        trigger.optionsTexture = Texture(200);
+        trigger.mobilebuttons = new GameObject("mobile").transform;
+        trigger.leveltittle = new GameObject("title").transform;
+        trigger.pausebuttons = new GameObject("pause").transform;
+        Host.Frame();
+        // A touch at (50, 50) would land on a texture at the origin, but this one starts at x 200.
+        Host.Touch(new Vector2(50, 50));
+        Host.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Host.Touch(new Vector2(250, 50));
+        Host.Frame();
+        Assert.Equal((false, true, 0f), (trigger.mobilebuttons.active, trigger.pausebuttons.active, Time.timeScale));
     }
 
     [Fact]
